The camera starts edge scrolling in the very frame the mouse enters the border of the window, so merely brushing the edge on the way to something else shifts the view. Designers should be able to set, on the camera in the inspector, how long the mouse must stay at the edge before scrolling begins. Left unset, edge scrolling must feel exactly as it does today.

Once input is free, movement is unlocked and no middle-button drag is under way, edge scrolling is gated today by a single question: whether the game runs in the editor. Outside it, the border comparisons follow directly, with MouseEdgeBorder at 10 pixels. Nothing asks how long the mouse has been there. In a window 1920 pixels wide, a mouse at x = 1915 passes the test against 1910 on its first frame, whether the player means to scroll or is only passing through. The border width is the only tuning value for when edge scrolling starts, and narrowing it makes deliberate scrolling harder without separating the two cases.

What separates them is time, so I want a serialized delay in seconds next to the border constant, plus a private running count. Each frame the count grows while the mouse is within the border and goes back to zero otherwise. The scroll gate then also requires the count to have reached the delay. I prefer this to easing the speed in from zero, because a slow start still moves the view on a brief touch and would alter the feel for everyone.

The default has to be zero, and the comparison has to be greater-or-equal. With a delay of 0 and a count of 0, the gate is open just as it is now, so scenes that carry no value for the field keep scrolling from the first frame. With a delay of 0.25 and frames of 0.1 seconds, a mouse arriving at x = 1915 gives counts of about 0.1, 0.2 and 0.3: the first two frames stay still and the third scrolls. A negative value in the inspector simply acts like zero.

The count must not survive situations where edge scrolling is not available. A middle-button drag can easily finish inside the border, and input can be blocked or movement locked while the mouse rests there. If time kept accumulating, the view would jump into motion the moment control came back. So the count sits ahead of the movement check, where it still runs when that check fails, and all three conditions reset it. It uses unscaled time, so the wait is in real seconds and does not stretch or shrink with the time scale. Sliding along the border from one side to another keeps the count, which seems right since the mouse never left the edge. The cost is that the four border comparisons are stated a second time, but against the same constant.

Tests should pin down that a zero delay scrolls on the first frame, that a positive delay holds the view until the count reaches it, and that leaving the border, dragging or blocked input each start the wait over. Since edge scrolling is off in the editor, the scrolling itself has to be checked in a player build. Keyboard movement and dragging should stay immediate whatever the delay is.

@@ -29,6 +29,11 @@
 
     //how close does mouse needs to be to the edge of the window for an automatic move. Mouse is in screen space.
     private const float MouseEdgeBorder = 10f;
+
+    //how long (in real seconds) the mouse has to stay at the edge before the automatic move starts. Zero starts it at once.
+    [SerializeField]
+    private float _edgeScrollDelay = 0f;
+    private float _edgeHoldTime; //how long the mouse has been at the edge without interruption
     
     [SerializeField]
     private float _allowOffboundsMapRatio = 1.3f;
@@ -246,6 +251,23 @@
             ActualPosition = TargetPosition;
         }
 
+        var mouseAtEdge = Input.mousePosition.x > Screen.width - MouseEdgeBorder ||
+                          Input.mousePosition.x < MouseEdgeBorder ||
+                          Input.mousePosition.y > Screen.height - MouseEdgeBorder ||
+                          Input.mousePosition.y < MouseEdgeBorder;
+
+        // Counted outside of the movement check, so that a drag, blocked input or locked movement
+        // starts the wait over instead of leaving an old value behind.
+        if (mouseAtEdge && !Input.GetMouseButton(2) && !InputManager.InputBlocked && !_lockMovement)
+        {
+            // Unscaled, so the wait does not depend on the game speed.
+            _edgeHoldTime += Time.unscaledDeltaTime;
+        }
+        else
+        {
+            _edgeHoldTime = 0f;
+        }
+
         if (!InputManager.InputBlocked && !_lockMovement)
         {
             //check situation when camera moves automatically
@@ -259,7 +281,8 @@
             else
             {
                 //edge scrolling, check unityeditor definition, disable in editor
-                if (!Application.isEditor)
+                //the mouse also has to stay at the edge for the configured delay
+                if (!Application.isEditor && _edgeHoldTime >= _edgeScrollDelay)
                 {
                     if (Input.mousePosition.x > Screen.width - MouseEdgeBorder)
                     {
